Nothing checks the table of ride scenes before it is registered. A blank or repeated scene name, or one that reuses "Title" or "Locations", would quietly break build indices and scene lookup. A negative price would leave a scene locked yet unbuyable. Registration should refuse such a table outright.

Register adds Title and Locations first and then one ride scene per entry of `locations`. It trusts every entry as it stands. The table is plain editable data: `scene` and `price` are public fields, and the array elements are mutable. The registration order is what fixes the build indices.

If someone adds a second "Desert", or names a ride "Title", the same name is probably registered twice. Loading by name would then reach only one of the two, and the numbering after it would shift without any warning. A blank name gives a scene nobody can load by name. A negative price is worse in a quieter way. BuildLocations only treats `price == 0` as free, so a price of -500 starts locked and gets a Lock child, and Program's load command refuses priced scenes until they are unlocked.

I check the whole table before the first Engine.AddScene call. That way a bad table never leaves the engine half registered. I seed a HashSet with "Title" and "Locations", which also catches a ride that reuses either name, and use the boolean from Add to detect repeats. Any failure throws an InvalidOperationException naming the offending entry. I considered making BuildLocations treat `price <= 0` as free instead. That would hide a data mistake rather than report it, and it would do nothing about duplicate names. Skipping bad entries is also wrong, because it would silently renumber the scenes that follow.

Each call builds its own set, so calling Register more than once, from Program and from the tests, still works. The current three entries are all valid, so today's indices stay the same: Title 0, Locations 1, Countryside 2, Desert 3, Snow 4. If Snow were renamed "Desert", Register would currently add two scenes called Desert. With the check it throws before registering anything. Setting Desert's price to -20000 now fails too, instead of producing a locked location. A test should pin down that the shipped table registers cleanly, and that a repeated name, a reserved name, an empty name and a negative price each throw. I also update the comment on `locations` so it states these rules.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Read by Register, BuildLocations and Program's load command, which refuses a priced scene
-	/// until it is unlocked.
+	/// until it is unlocked. Register rejects the whole table if a scene name is empty, repeats or
+	/// takes the name Title or Locations, or if a price is negative.
 	/// </summary>
 	public static readonly Location[] locations =
 	{
@@ -33,6 +34,17 @@
 	/// </summary>
 	public static void Register()
 	{
+		// Checked before any scene is added, so a bad table leaves nothing half registered: a
+		// blank or repeated name would clash with another scene, and a negative price would leave
+		// a scene locked but never free.
+		HashSet<string> names = new HashSet<string> { "Title", "Locations" };
+		foreach (Location location in locations)
+		{
+			if (string.IsNullOrEmpty(location.scene) || !names.Add(location.scene))
+				throw new System.InvalidOperationException("Ride scene name missing or used twice: " + location.scene);
+			if (location.price < 0)
+				throw new System.InvalidOperationException("Ride scene " + location.scene + " has a negative price: " + location.price);
+		}
 		Engine.AddScene("Title", BuildTitle);
 		Engine.AddScene("Locations", BuildLocations);
 		foreach (Location location in locations)
